When a video conference fails to start, nobody finds out. The error is dropped, the video screen stays open on a call that will never connect, and further calls may be silently refused because the app still believes one is running. The same can happen when a conference cannot be stopped cleanly.

A call that fails to start should tell the user, close its screens and leave the app ready for the next call. A failed stop should also close the call and free the app. Late news about an earlier call must not release a newer one. Calls that work should behave as they do now.

The whole notion of "a call is in progress" lives in one static boolean, isRunning. Both entry points test it, both set it, and the only place that clears it is hangOut, which StartSignalling receives as a callback. So the app recovers from a call only if the signalling layer decides to invoke that callback. Nothing in this class ends a call on its own initiative.

That matters because both calls to StartSignalling pass an error handler whose body is just a comment saying that an error happened. If signalling reports a failure there, the code carries on regardless: VideoActivity is opened, the flag is true, and every later OutgoigCall or IncomingCall falls through its if without doing anything. Unless hangOut also arrives by some other route, that lasts for the life of the process.

There is a second, quieter fault in the outgoing path. It sets isRunning as its very last statement, after signalling has started, the screen has opened and the request has gone out. If hangOut runs synchronously during that start, it writes false and the method then writes true over it. The incoming path sets the flag first and does not have this ordering problem, but it has the opposite one: if StartSignalling throws, the flag stays true.

CloseConferenceSession has the same gap at the other end. It hands StopConference an empty delegate, and the comment above it says outright that any error is ignored. ConferenceCallReceiver uses this method, probably when the other worker hangs up. If the stop fails and no callback follows, the user is left on the video screen and the flag stays set.

The smallest fix would be to write isRunning = false inside the error handlers. I don't want that, because a boolean cannot say which call it refers to. Suppose call A ends, call B starts, and a delayed error from A then arrives: the handler would clear the flag while B is live, and a third call could start on top of it. Each callback has to know its own call, so I replace the flag with a reference to a small object for the current attempt, and each callback compares its own object with that reference.

That object holds the activity that started the call, the session id and, for outgoing calls only, the id of the worker being called. With those three values the two entry points differ only in how the session id is obtained and in whether a request is published. They can therefore share one start routine, which settles the ordering question once for both directions instead of leaving two slightly different sequences to keep in step.

The shared routine claims the current call before it touches signalling. After StartSignalling returns, it checks that the call is still the current one, and stops there if a failure or an end has already been reported. Otherwise it opens VideoActivity and, for an outgoing call, publishes the request in the same order as today. Claiming early has a cost: an exception would now leave the outgoing path blocked, which it does not today. So the routine clears the reference on any exception and rethrows it unchanged.

I treat the error argument as a failure only when it is not null. The callback is probably also used to report a good start without an error, and reacting to every invocation would then close healthy calls. I don't know which thread it arrives on, so the failure handling goes through RunOnUiThread on the activity that started the call. On the UI thread that runs at once, which is why the check after StartSignalling is needed. From another thread it is queued, and by then the video screen has been launched and can be closed by its request code.

Take an outgoing call whose random value gives the session id "000042", and let signalling report the error "unreachable" on the same thread. Under the present lines the error vanishes, VideoActivity opens, the request for "000042" is published and isRunning ends up true, so the next attempt does nothing. Under the new lines the user sees a short message, the activity that started the call finishes, the reference goes back to null, and neither the video screen nor the request is sent on its way. The next attempt starts normally.

Now let the same error arrive from a background thread a moment later. The video screen is already open and the request is already out. The queued handler finds that its call is still current, shows the message, closes VideoActivity and the activity below it, and clears the reference. If the call has ended in the meantime, the comparison fails and nothing is shown, which is right, because the user has already left.

In that late case the worker who was called still holds a request for a session that has no caller. I considered sending the hang-out message that IncomingCallActivity uses through SendHangOutMessage, but it probably carries no session id, so it could end an unrelated call that worker is holding with someone else. Holding the request back until signalling confirms success is also tempting, yet it relies on a success callback I am not certain exists. I leave the publishing moment where it is.

hangOut keeps finishing the video screen and then the given activity, so a normal end looks the same to the user. What changes is the last step: it clears the reference only if it still points at the call being ended. That makes a second invocation for the same call harmless, which matters because a failure and a signalling callback can both arrive for one attempt. For the stop path I capture the current call before StopConference runs. If an error comes back and there was a call, I end that one on the UI thread, without a message, since closing was the intention anyway. With no call, the error is still ignored.

The message text is a literal, because a string resource would have to be added elsewhere, and I show it through the application context since the activity finishes immediately afterwards. I do not call StopConference after a failed start: I don't know that stopping something that never came up is safe. Whether ConferenceHelper accepts a fresh StartSignalling straight after a failed one still has to be checked on a device.

Tests should pin down these cases: an error during the start, in either direction, leaves the next call possible and opens no video screen; a null error changes nothing; an exception from the start reaches the caller and does not block the next call; a late error from a first call leaves a second one current; and a failed stop closes the screens. The public signatures stay as they are, so WorkersActivity and IncomingCallActivity keep calling OutgoigCall and IncomingCall with the same arguments.

@@ -2,8 +2,9 @@
  * Starts and ends video conference calls between workers. A menu button opens the worker picker.
  * An outgoing call draws a random six-digit session id, starts signalling, opens the video screen
  * and publishes a JSON request on the chosen worker's topic. An incoming call uses the received id
- * as the session id. The static isRunning flag blocks a second call until hangOut, which is passed
- * to StartSignalling as a callback, closes the screens and clears the flag.
+ * as the session id. Both go through startCall, which keeps the call in currentCall and so blocks
+ * a second one. hangOut closes the screens and clears currentCall. It runs when signalling ends
+ * the call, when signalling reports an error, and when the conference cannot be stopped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +33,22 @@
         /// FinishActivity.
         /// </summary>
         private static readonly int conferenceActivityId = 11011;
-        private static bool isRunning = false;
+        /// <summary>
+        /// The call that is being set up or held, or null when a new call may start.
+        /// </summary>
+        private static volatile ConferenceCall currentCall = null;
+
+        /// <summary>
+        /// One call attempt. Each callback keeps its own instance, so late news about an earlier
+        /// call cannot release the call that followed it.
+        /// </summary>
+        private class ConferenceCall
+        {
+            public Activity Owner { get; set; }
+            public string SessionId { get; set; }
+            // Only set for outgoing calls.
+            public long? CalledWorkerId { get; set; }
+        }
 
         public static void AddConfereceButton(IMenu menu, Activity context)
         {
@@ -51,7 +67,7 @@
 
         public static void OutgoigCall(Activity context, long workerId)
         {
-            if (!isRunning)
+            if (currentCall == null)
             {
                 byte[] randomBytes = new byte[4];
                 using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -62,30 +78,15 @@
                 // "999999". For example, a value of 42 gives "000042", and 4294967295 gives
                 // "967295".
                 string sessionId = (BitConverter.ToUInt32(randomBytes, 0) % 1000000).ToString("D6");
-                ConferenceHelper.Instance.SessionId = sessionId;
-                ConferenceHelper.Instance.StartSignalling(error =>
-                {
-                    // error happened
-                }, context, hangOut);
-                context.StartActivityForResult(new Intent(context, typeof(VideoActivity)), conferenceActivityId);
-                // WorkerId only picks the topic. The request itself carries the caller's identity.
-                sendConferenceMessage(workerId, sessionId);
-                isRunning = true;
+                startCall(new ConferenceCall { Owner = context, SessionId = sessionId, CalledWorkerId = workerId });
             }
         }
 
         public static void IncomingCall(Activity context, string callerId)
         {
-            if (!isRunning)
-            {
-                // Unlike the outgoing path, the flag is set before signalling starts.
-                isRunning = true;
-                ConferenceHelper.Instance.SessionId = callerId;
-                ConferenceHelper.Instance.StartSignalling(error =>
-                {
-                    // error happened
-                }, context, hangOut);
-                context.StartActivityForResult(new Intent(context, typeof(VideoActivity)), conferenceActivityId);
+            if (currentCall == null)
+            {
+                startCall(new ConferenceCall { Owner = context, SessionId = callerId });
             }
         }
 
@@ -104,21 +105,78 @@
 
         public static void CloseConferenceSession()
         {
-			// Any error reported by StopConference is ignored.
+			ConferenceCall call = currentCall;
 			ConferenceHelper.Instance.StopConference(delegate(string error)
 				{
+					// After a failed stop the signalling callback may never come, so the call is
+					// ended here. Without a call there is nothing to end.
+					if (error != null && call != null)
+					{
+						call.Owner.RunOnUiThread(() => hangOut(call.Owner, call));
+					}
 				});
 		}
 
         /// <summary>
-        /// This runs as the signalling callback. It closes the VideoActivity by its request code,
-        /// then the activity that started the call, and only then allows a new call.
-        /// </summary>
-        private static void hangOut(Activity context)
+        /// This runs as the signalling callback and after a failed start or stop. It closes the
+        /// VideoActivity by its request code, then the activity that started the call, and only
+        /// then allows a new call, unless another call has already taken over.
+        /// </summary>
+        private static void hangOut(Activity context, ConferenceCall call)
         {
             context.FinishActivity(conferenceActivityId);
             context.Finish();
-            isRunning = false;
+            if (currentCall == call)
+            {
+                currentCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets currentCall before signalling starts, so an end or an error that is reported
+        /// during the start is not overwritten afterwards.
+        /// </summary>
+        private static void startCall(ConferenceCall call)
+        {
+            currentCall = call;
+            try
+            {
+                ConferenceHelper.Instance.SessionId = call.SessionId;
+                ConferenceHelper.Instance.StartSignalling(error =>
+                {
+                    // Without an error there is nothing to undo.
+                    if (error != null)
+                    {
+                        call.Owner.RunOnUiThread(() => failCall(call));
+                    }
+                }, call.Owner, activity => hangOut(activity, call));
+                if (currentCall != call)
+                {
+                    return;
+                }
+                call.Owner.StartActivityForResult(new Intent(call.Owner, typeof(VideoActivity)), conferenceActivityId);
+                if (call.CalledWorkerId.HasValue)
+                {
+                    // The worker id only picks the topic. The request itself carries the caller's
+                    // identity.
+                    sendConferenceMessage(call.CalledWorkerId.Value, call.SessionId);
+                }
+            }
+            catch
+            {
+                // A call that could not be set up must not block the next one.
+                currentCall = null;
+                throw;
+            }
+        }
+
+        private static void failCall(ConferenceCall call)
+        {
+            if (currentCall == call)
+            {
+                Toast.MakeText(call.Owner.ApplicationContext, "The video call could not be started.", ToastLength.Long).Show();
+                hangOut(call.Owner, call);
+            }
         }
 
         private static void sendConferenceMessage(long workerId, string sessionId)
